DataModelConflictHelper can say that something is in conflict, but not what. HasErrorConflict gathers the validation errors that the conflict monitors report, then boils them down to true or false, so a data model that is told "there is a conflict" cannot point the user at the control or show the reason.

Callers should be able to learn which monitored controls are in conflict, each with its validation error: for all controls of a helper, for those bound to one property of a data model type, and for those of a quick set kind across every live helper. Existing members must keep giving the answers they give now.

HasErrorConflict does more work than its answer shows. It builds a dictionary of ValidationError objects, hands it to every conflict monitor for every monitored control name, and then returns only whether the count is above zero. The names and the errors exist for a moment and are thrown away. The need is not for new detection, but for an answer that keeps what detection already finds.

The callers make the gap practical. Several data models return HasErrorConflict directly, and the service folder data model walks control names obtained for a property, both from its own helper and from GetControlsFromQuickSetDm. So the program already thinks in terms of controls bound to a property, while the conflict answer covers the whole helper or nothing. I want the conflict question to accept the same three scopes: everything monitored, one property of one data model type, and one property of a quick set kind.

For the result I choose a list of pairs of control name and ValidationError. A dictionary looks tempting, since the monitors fill one, but it fails in the quick set case: that question spans all live helpers, and two of them can monitor controls of the same name. A dictionary would either throw or drop one. A list keeps both, just as the existing list of control names lets a name appear twice. Using the same shape for all three questions saves callers from learning two.

Returning plain names would be smaller, but a caller wanting to explain the problem would then need the reason from somewhere else. BindingExpressionBase offers ValidationError beside HasError, and the monitors hand out ValidationError objects themselves, so the reason costs nothing extra.

A control can be wrong in two ways at once: its binding fails validation and a monitor reports a conflict for it. I report the binding error alone in that case. When a binding fails validation, the typed value has usually not reached the data model, so whatever a monitor says probably concerns an older value. The user has to correct the input first, and the monitor's verdict becomes meaningful afterwards. It also avoids showing the same error twice, should a monitor pass on the one the binding holds.

The monitors need some care, because I only know how they are called here: a control name goes in with a dictionary by reference, and entries come out. The keys are probably control names, but that still has to be checked against the implementations. I therefore ask for one control at a time with a fresh dictionary and pair the name I asked about with every value that comes back. The result then does not depend on how a monitor keys its entries, and if several entries come back for one control, each is reported.

HasErrorConflict should not move to that per-control style. It passes one shared dictionary through all monitors and all names, and a monitor is free to look at or alter what is already there. I move the double loop into GetMonitorConflicts unchanged, monitors outside and control names inside, and let HasErrorConflict pass all monitored names and test the count. Its result is the same by construction, and the new questions use the same loop with a single name.

A concrete case: a helper monitors "ServerBox" and "PathBox", neither binding has an error, and one monitor adds an entry when asked about "PathBox". Today HasErrorConflict creates the dictionary, ends with a count of 1 and returns true, and nothing more can be learned. Afterwards it still returns true, while GetErrorConflicts() returns one pair, "PathBox" with the monitor's error. If the binding of "ServerBox" also holds an error, the list has two pairs, "ServerBox" with the error of its binding and "PathBox" with that of the monitor.

The quick set question brings up the lock. GetControlsFromQuickSetDm currently walks s_helpers and queries each helper while holding the lock. That is harmless while it only reads bindings, but a conflict question calls into monitors, which is foreign code. If such code created a helper on the same thread, the constructor would get through the reentrant lock and change the list under enumeration, which throws. If it waited for another thread that is constructing a helper, both would hang.

So I take a snapshot first. GetLiveHelpers collects the targets that are still alive under the lock and returns them as strong references, and the querying happens afterwards without the lock. The existing control-name question goes through the same snapshot, because two ways of walking the same list would drift apart. The order stays the order of registration, and dead references are skipped as before. The one difference is that a helper created while the walk is under way is not part of that answer, where before its constructor would have waited.

The rule that ties a kind to its data model also has to be shared. The name is the kind followed by "QuickSetDataModel" and is compared with type.Name. I put it in one private method used by both static questions. For QuickSetType.Folder and a property "Path", today's lines look for types named FolderQuickSetDataModel and return the matching control names. The new lines look for the same name with the same matching and return the same names, and the conflict question narrows those controls to the ones in error.

The property-scoped question builds directly on GetBindingControls, so "bound to the property" means exactly what it already means there, including members of the property. I do not widen that matching, since callers rely on its present results. Every name it returns comes from the helper's own monitored bindings, so looking the expression up again by name is safe.

Some edges follow from this. A helper with nothing monitored returns an empty list, and so does a property that no control is bound to. A helper without conflict monitors still reports binding errors. For a control with a binding error, the monitors are not asked at all. The results are fresh lists, so a caller can sort or trim them without touching the helper. The price is one small dictionary per control without a binding error, which is negligible for a settings page.

Tests should pin that HasErrorConflict agrees with whether GetErrorConflicts() is empty for a clean helper, for a binding error and for a monitor conflict, using a simple fake monitor. They should check that a binding error wins over a monitor conflict on the same control, and that the property question leaves out a conflicting control bound elsewhere. For the quick set question, two helpers with a control of the same name should yield two pairs, and a monitor that creates a helper while being asked should not disturb the walk.

@@ -13,6 +13,7 @@
     /// This class consolidates some common conflict handling code so that dirty checking work can be kept to 
     /// a minimum, and factors out the require definitions into this central class so that changes to 
     /// behaviour of conflict monitoring and dirty checking can be managed centrally.
+    /// It tells whether monitored controls are in conflict, and which of them are, with their validation errors.
     /// </summary>
     public class DataModelConflictHelper
     {
@@ -61,14 +62,21 @@
         }
 
         /// <summary>
-        /// Every helper created (weakly held), for the controls of the quick sets of a kind.
+        /// Every helper created (weakly held), for the controls of the quick sets of a kind and their conflicts.
+        /// Walk the helpers through GetLiveHelpers, not under the lock.
         /// </summary>
         private static readonly List<WeakReference> s_helpers = new List<WeakReference>();
 
         private Dictionary<string, BindingExpressionBase> _monitoredBindingExpressions;
+        /// <summary>
+        /// The monitored bindings by control name; the conflicts are reported under these names.
+        /// </summary>
         public Dictionary<string, BindingExpressionBase> MonitoredBindingExpressions { get { return _monitoredBindingExpressions; } }
 
         private List<IConflictMonitor> _conflictMonitors;
+        /// <summary>
+        /// The monitors asked, in this order, for the conflicts of the monitored controls.
+        /// </summary>
         public List<IConflictMonitor> ConflictMonitors { get { return _conflictMonitors; } }
 
         /// <summary>
@@ -87,12 +95,42 @@
         }
 
         /// <summary>
+        /// The helpers still alive, in the order of their creation. This is a copy, so that the helpers (and through
+        /// them the conflict monitors) are queried without holding the lock.
+        /// </summary>
+        private static List<DataModelConflictHelper> GetLiveHelpers()
+        {
+            List<DataModelConflictHelper> helpers = new List<DataModelConflictHelper>();
+            lock (s_helpers)
+            {
+                foreach (WeakReference reference in s_helpers)
+                {
+                    DataModelConflictHelper helper = reference.Target as DataModelConflictHelper;
+                    if (helper != null)
+                    {
+                        helpers.Add(helper);
+                    }
+                }
+                return helpers;
+            }
+        }
+
+        /// <summary>
         /// Names of the monitored controls bound to the property <paramref name="bindingPropertyName"/> (or to one of its
         /// members) of a data model of the type named <paramref name="dataModelTypeName"/>.
         /// </summary>
         public List<string> GetBindingControls(string dataModelTypeName, string bindingPropertyName)
         {
             return GetBindingControls(type => type.ToString() == dataModelTypeName, bindingPropertyName);
+        }
+
+        /// <summary>
+        /// The conflicts (control name and validation error) of the controls that GetBindingControls gives for the
+        /// same <paramref name="dataModelTypeName"/> and <paramref name="bindingPropertyName"/>.
+        /// </summary>
+        public List<KeyValuePair<string, ValidationError>> GetErrorConflicts(string dataModelTypeName, string bindingPropertyName)
+        {
+            return GetErrorConflicts(GetBindingControls(dataModelTypeName, bindingPropertyName));
         }
 
         /// <summary>
@@ -102,20 +140,37 @@
         /// </summary>
         public static List<string> GetControlsFromQuickSetDm(QuickSetType quickSetType, string bindingPropertyName)
         {
+            List<string> controls = new List<string>();
+            foreach (DataModelConflictHelper helper in GetLiveHelpers())
+            {
+                controls.AddRange(helper.GetQuickSetBindingControls(quickSetType, bindingPropertyName));
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// The conflicts (control name and validation error) of the controls that GetControlsFromQuickSetDm gives for
+        /// the same <paramref name="quickSetType"/> and <paramref name="bindingPropertyName"/>. A control name repeats
+        /// when several helpers monitor a control of that name.
+        /// </summary>
+        public static List<KeyValuePair<string, ValidationError>> GetErrorConflictsFromQuickSetDm(QuickSetType quickSetType, string bindingPropertyName)
+        {
+            List<KeyValuePair<string, ValidationError>> errorConflicts = new List<KeyValuePair<string, ValidationError>>();
+            foreach (DataModelConflictHelper helper in GetLiveHelpers())
+            {
+                errorConflicts.AddRange(helper.GetErrorConflicts(helper.GetQuickSetBindingControls(quickSetType, bindingPropertyName)));
+            }
+            return errorConflicts;
+        }
+
+        /// <summary>
+        /// Names of the controls monitored by this helper that are bound to <paramref name="bindingPropertyName"/> (or
+        /// to one of its members) of a quick set of the kind <paramref name="quickSetType"/>.
+        /// </summary>
+        private List<string> GetQuickSetBindingControls(QuickSetType quickSetType, string bindingPropertyName)
+        {
             string quickSetDataModelName = quickSetType + "QuickSetDataModel";
-            List<string> controls = new List<string>();
-            lock (s_helpers)
-            {
-                foreach (WeakReference reference in s_helpers)
-                {
-                    DataModelConflictHelper helper = reference.Target as DataModelConflictHelper;
-                    if (helper != null)
-                    {
-                        controls.AddRange(helper.GetBindingControls(type => type.Name == quickSetDataModelName, bindingPropertyName));
-                    }
-                }
-            }
-            return controls;
+            return GetBindingControls(type => type.Name == quickSetDataModelName, bindingPropertyName);
         }
 
         /// <summary>
@@ -172,6 +227,53 @@
         }
 
         /// <summary>
+        /// The conflicts (control name and validation error) of all monitored controls; empty when there is none.
+        /// </summary>
+        public List<KeyValuePair<string, ValidationError>> GetErrorConflicts()
+        {
+            return GetErrorConflicts(_monitoredBindingExpressions.Keys);
+        }
+
+        /// <summary>
+        /// The conflicts of the monitored controls <paramref name="controlNames"/>. The validation error of a binding
+        /// goes first: the conflict monitors are asked only about a control whose binding holds none.
+        /// </summary>
+        private List<KeyValuePair<string, ValidationError>> GetErrorConflicts(IEnumerable<string> controlNames)
+        {
+            List<KeyValuePair<string, ValidationError>> errorConflicts = new List<KeyValuePair<string, ValidationError>>();
+            foreach (string controlName in controlNames)
+            {
+                BindingExpressionBase expression = _monitoredBindingExpressions[controlName];
+                if (expression.HasError)
+                {
+                    errorConflicts.Add(new KeyValuePair<string, ValidationError>(controlName, expression.ValidationError));
+                    continue;
+                }
+                foreach (ValidationError error in GetMonitorConflicts(new string[] { controlName }).Values)
+                {
+                    errorConflicts.Add(new KeyValuePair<string, ValidationError>(controlName, error));
+                }
+            }
+            return errorConflicts;
+        }
+
+        /// <summary>
+        /// What the conflict monitors report for the controls <paramref name="controlNames"/>.
+        /// </summary>
+        private Dictionary<string, ValidationError> GetMonitorConflicts(IEnumerable<string> controlNames)
+        {
+            Dictionary<string, ValidationError> errorConflictMap = new Dictionary<string, ValidationError>();
+            foreach (IConflictMonitor conflictMonitor in _conflictMonitors)
+            {
+                foreach (string controlName in controlNames)
+                {
+                    conflictMonitor.GetErrorState(controlName, ref errorConflictMap);
+                }
+            }
+            return errorConflictMap;
+        }
+
+        /// <summary>
         /// True when one of the monitored bindings holds a validation error.
         /// </summary>
         public bool ContainsErrorConflict
@@ -191,7 +293,7 @@
 
         /// <summary>
         /// True when one of the monitored bindings holds a validation error or a conflict monitor reports a
-        /// conflict for one of the monitored controls.
+        /// conflict for one of the monitored controls. GetErrorConflicts tells which controls these are.
         /// </summary>
         public bool HasErrorConflict
         {
@@ -201,15 +303,7 @@
                 {
                     return true;
                 }
-                Dictionary<string, ValidationError> errorConflictMap = new Dictionary<string, ValidationError>();
-                foreach (IConflictMonitor conflictMonitor in _conflictMonitors)
-                {
-                    foreach (string controlName in _monitoredBindingExpressions.Keys)
-                    {
-                        conflictMonitor.GetErrorState(controlName, ref errorConflictMap);
-                    }
-                }
-                return errorConflictMap.Count > 0;
+                return GetMonitorConflicts(_monitoredBindingExpressions.Keys).Count > 0;
             }
         }
     }
